The net profit export gets slow as the number of items grows. For every item it asks Excel, column by column, whether the column is hidden and what the template cell holds. It then writes each value into a single cell. All that content is the same for every item, since each row is a copy of one template row.

A second problem: when the period has no items, the exported sheet still shows the raw field-name placeholders of the data row.

The export should fill large lists quickly, and an empty export should contain no placeholder row.

Today ExportNetProfit works out the template data row with GetStartRowNoOfDataGrid and then runs one loop over the collection. For each item it copies the template row and inserts the copy at startRow, which pushes the original down. It then walks every column from 1 to numUsedCell_Col. For each column it asks whether the column is hidden, reads Value2 of the cell in the fresh copy, trims it and compares it with FIELD_SN, FIELD_DESC and FIELD_AMOUNT. When a name matches, it writes the item's value into that one cell. Last it calls SetAutoRowHeight for the row and moves startRow down by one.

Every one of those steps is a COM round trip into Excel. With a template of, say, ten used columns and two hundred items, the loop asks about column hiding two thousand times. It reads cell text two thousand times and writes six hundred single cells. Only the inserts and the row heights really need to happen per row.

The repeated work follows from how the loop is built. The row being inspected is always a copy of the template row, so its text is identical each time. Column hiding belongs to whole columns, and inserting rows does not change it. That means the mapping from column number to field name is the same for every item. The code simply rediscovers it from scratch each time.

The empty case is a separate gap. The delete at the end is guarded by isHaveData, which only turns true inside the loop. With an empty collection the template row is never deleted. Its cells keep the literal field-name text, and that text ends up in the saved file the user sees. The comment above the delete even says so. That is a description of the gap, not a design: a report with no lines should look like the same report with its line area empty.

My plan is to read the template row once, right after startRow is found, still inside the region that prepares the loop. For each column I keep the same test as today: skip hidden columns, read Value2, trim it, and compare it with the three field names. Matching columns and their field names go into two parallel lists. That needs System.Collections.Generic, which the file does not import yet, so the import is part of the work. A column whose text matches none of the names is not recorded, so its copies keep the template content exactly as before. If two columns carry the same field name, both are recorded and both get the value, which also matches today's behaviour.

The loop then only inserts copies. I keep the exact insert call already in use, with the row's Copy call passed as the second argument, rather than trying to insert several rows in one call. That call relies on Excel inserting the copied cells. I do not want to bet on how a single copied row spreads over a multi-row insert, and keeping the call keeps the formatting, formulas and borders of each copy exactly as today. Before the loop I remember the first data row. After the loop the copies occupy rows firstDataRow to startRow - 1, and startRow points at the pushed-down template row, just as the existing comment describes.

The values go in per field column rather than per cell. For each recorded column I build an object[count, 1] array holding the SN, Desc or Amount of each item in order. I then assign it to Value2 of the range from the first copy to the last copy in that column. The values are the same objects that were assigned one at a time before, so Excel receives the same types. A zero-based two-dimensional array is accepted for Value2 assignment. That gives one write per field column instead of one per item per column, and only the recorded columns are touched. Cells between them, and any formulas there, are left alone.

I considered writing the whole data block as one array covering every column. I dropped that idea. Assigning Value2 over a block replaces formulas and fixed text in the columns that are not fields, so cells the template means to keep would change.

SetAutoRowHeight still has to run per row, because it adjusts one row at a time. I call it in a second small loop over the filled rows after the values are written. Before, each row's height was set right after that row was filled. Later inserts happen below it, at the pushed-down template row, so they do not move a row that is already set. Setting the heights after all writes therefore gives the same result. That work only happens when isHaveData is true, so an empty collection issues no range writes at all.

For the empty case, the final delete no longer depends on isHaveData. It runs whenever a template row was found, meaning startRow is at least 1. With items this is the same delete as before, at the same row. Without items it removes the template row itself, and everything below it shifts up one row. That is the same shift that happens in the non-empty case once the leftover row is removed. The date range and total placeholders are replaced afterwards by searching the whole sheet, so their new positions do not matter.

The start-row guard needs care. GetStartRowNoOfDataGrid probably returns something below 1 when the template has no FIELD_SN cell. Today, with items, the first insert at "A0" throws and the catch shows the message. With no items, nothing is touched. I wrap the one-time template read in the same startRow >= 1 guard. With items, a missing start row still fails at the insert exactly as now. Without items, the delete is skipped, so the sheet stays as it is instead of erroring on row 0.

An example: the template row is row 8, there are five used columns, column D is hidden, and there are three items. Today the loop inserts three copies. It makes fifteen hidden-state queries and up to twelve cell reads, writes up to nine single cells, sets heights on rows 8, 9 and 10, and deletes row 11. Under the new lines the template row is read once, with five hidden-state queries and four reads. Three copies are inserted, then three range writes cover rows 8 to 10, heights are set on rows 8 to 10, and row 11 is deleted. The sheet ends up the same.

With the same template and an empty collection, the sheet today keeps row 8 with the text of FIELD_SN, FIELD_DESC and FIELD_AMOUNT in it. Afterwards row 8 is gone, and the totals area sits directly under the header rows.

A test should pin several things down. Three items should give three filled rows starting at the template row, and no placeholder text should remain. A cell in a hidden column or with other text should keep its template content in every copy. Two columns with the same field name should both be filled. An empty collection should give a sheet without the placeholder row and with the total and date range still filled. The single caller in the net profit window passes the collection, both dates and the total text, and only the boolean result comes back. That signature and result stay as they are, so the caller needs no change. Comments in the file that describe the old per-row filling, including the summary at the top, need rewording to match.

@@ -1,15 +1,18 @@
 /*
  * Fills a copy of a profit-and-loss Excel template with the given rows and shows the result in
  * Excel. It asks the user for a target file name, then copies the template there. It writes the
- * shop details from the owner table into the sheet. Next it repeats the template data row once per
- * item, fills each copy and removes the leftover template row. Last it fills the date range and
- * total placeholders. On success the workbook is saved and Excel stays open and visible; on
+ * shop details from the owner table into the sheet. Next it reads once which visible columns of the
+ * template data row hold which field, repeats that row once per item, writes each field's values
+ * for all items in one go and removes the leftover template row, which is also removed when there
+ * are no items. Last it fills the date range and total placeholders. On success the workbook is
+ * saved and Excel stays open and visible; on
  * failure the error is shown and the Excel process is killed.
  */
 using Microsoft.Office.Interop.Excel;
 using seltalor;
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
@@ -39,6 +42,8 @@
             int row;
             int col = 0;
             int startRow = 0;
+            // First row filled with item data; rows firstDataRow to startRow - 1 hold the copies.
+            int firstDataRow = 0;
             string fieldName;
             bool isHaveData = false;
             // Set true only after the save succeeds; the finally block uses it to choose between
@@ -103,49 +108,71 @@
                 // and the loop treats it as the first data row.
                 startRow = GetStartRowNoOfDataGrid(ws, numUsedCell_Row, numUsedCell_Col, FIELD_SN);
                 isHaveData = false;
-                #endregion
-                for (row = 0; row < colNetProfit.Count; row++) { // วนลูปตามจำนวนข้อมูลที่แสดงในแต่ละหน้า ////
-                    // Copies the template row and inserts the copy at startRow, pushing the
-                    // original down one row. With the template at row 8 and three items, rows 8, 9
-                    // and 10 are filled and the untouched template ends at row 11.
-                    ws.Range["A" + startRow, System.Type.Missing].EntireRow.Insert(Microsoft.Office.Interop.Excel.XlInsertShiftDirection.xlShiftDown, ws.Range["A" + startRow, System.Type.Missing].EntireRow.Copy(System.Type.Missing));
-                    #region //// กำหนดค่าของ field ////
-                    if (isHaveData == false) {
-                        isHaveData = true;
-                    }
+
+                // The template row is read once here: every inserted copy repeats its content and
+                // column hiding does not change while rows are inserted, so the visible columns
+                // holding a field name are the same for every item.
+                List<int> lstFieldCol = new List<int>();
+                List<string> lstFieldName = new List<string>();
+                if (startRow >= 1) {
                     for (col = 1; col <= numUsedCell_Col; col++) {
                         string columnName = ExcelHelper.NumberToExcelColLetter(col);
                         // Hidden columns are skipped, so their cells keep their template content.
                         if (ws.Range["" + columnName + ":" + columnName, missValue].EntireColumn.Hidden == false) {
                             if (ws.Cells[startRow, col].Value2 != null) {
-                                fieldName = ws.Cells[startRow, col].Value2.ToString().Trim(); // Column ที่ถูกกำหนดค่า                                
-                            }  else {
+                                fieldName = ws.Cells[startRow, col].Value2.ToString().Trim(); // Column ที่ถูกกำหนดค่า
+                            } else {
                                 fieldName = null;
                             }
 
                             // Cells whose text matches none of the three field names keep their
                             // template content.
-                            if (fieldName != null && fieldName.Length > 0) { // กำหนดค่าของ field ที่มีชื่อตรงกับที่ระบุใน Template
-                                              #region //// กำหนดค่าของ field ตามประเภทของชื่อ field ////
-                                if (fieldName.Equals(FIELD_SN)) { // ลำดับที่
-                                    ws.Cells[startRow, col].Value2 = colNetProfit[row].SN;
-                                } else if (fieldName.Equals(FIELD_DESC)) { // รายละเอียด
-                                    ws.Cells[startRow, col].Value2 = colNetProfit[row].Desc;
-                                } else if (fieldName.Equals(FIELD_AMOUNT)) { // จำนวนเงิน
-                                    ws.Cells[startRow, col].Value2 = colNetProfit[row].Amount;
-                                }
-                                #endregion
+                            if (fieldName != null && (fieldName.Equals(FIELD_SN) || fieldName.Equals(FIELD_DESC) || fieldName.Equals(FIELD_AMOUNT))) { // field ที่มีชื่อตรงกับที่ระบุใน Template
+                                lstFieldCol.Add(col);
+                                lstFieldName.Add(fieldName);
                             }
                         }
                     }
-                    #endregion  
-                    // Adjusts the row height to the text just written, since long descriptions may
-                    // wrap.
-                    SetAutoRowHeight(ws, startRow);
+                }
+                #endregion
+                firstDataRow = startRow;
+                for (row = 0; row < colNetProfit.Count; row++) { // วนลูปตามจำนวนข้อมูลที่แสดงในแต่ละหน้า ////
+                    // Copies the template row and inserts the copy at startRow, pushing the
+                    // original down one row. With the template at row 8 and three items, rows 8, 9
+                    // and 10 receive copies and the untouched template ends at row 11.
+                    ws.Range["A" + startRow, System.Type.Missing].EntireRow.Insert(Microsoft.Office.Interop.Excel.XlInsertShiftDirection.xlShiftDown, ws.Range["A" + startRow, System.Type.Missing].EntireRow.Copy(System.Type.Missing));
+                    if (isHaveData == false) {
+                        isHaveData = true;
+                    }
                     // After the increment, startRow again points at the pushed-down template row,
                     // ready for the next copy.
                     startRow = startRow + 1;
                 }
+
+                #region //// กำหนดค่าของ field ////
+                // Each field column is written for all items with one array assignment instead of
+                // one cell at a time; the copies fill rows firstDataRow to startRow - 1.
+                if (isHaveData == true) {
+                    for (int i = 0; i < lstFieldCol.Count; i++) {
+                        object[,] arrValue = new object[colNetProfit.Count, 1];
+                        for (row = 0; row < colNetProfit.Count; row++) {
+                            if (lstFieldName[i].Equals(FIELD_SN)) { // ลำดับที่
+                                arrValue[row, 0] = colNetProfit[row].SN;
+                            } else if (lstFieldName[i].Equals(FIELD_DESC)) { // รายละเอียด
+                                arrValue[row, 0] = colNetProfit[row].Desc;
+                            } else if (lstFieldName[i].Equals(FIELD_AMOUNT)) { // จำนวนเงิน
+                                arrValue[row, 0] = colNetProfit[row].Amount;
+                            }
+                        }
+                        ws.Range[ws.Cells[firstDataRow, lstFieldCol[i]], ws.Cells[startRow - 1, lstFieldCol[i]]].Value2 = arrValue;
+                    }
+                    // Adjusts each row height to the text just written, since long descriptions
+                    // may wrap.
+                    for (row = firstDataRow; row < startRow; row++) {
+                        SetAutoRowHeight(ws, row);
+                    }
+                }
+                #endregion
 
                 #region //// ลบแถวที่ไม่มีข้อมูล ////
                 if (reader != null) {
@@ -154,9 +181,10 @@
                     }
                     reader = null;
                 }
-                // Removes the leftover template row; with an empty collection nothing was inserted
-                // and the placeholder row stays in the sheet.
-                if (isHaveData == true) {
+                // Removes the leftover template row. With an empty collection nothing was inserted,
+                // and the template row itself is removed so its field-name placeholders do not
+                // appear in the exported sheet.
+                if (startRow >= 1) {
                     ws.Rows[startRow, missValue].Delete(Microsoft.Office.Interop.Excel.XlDeleteShiftDirection.xlShiftUp);
                 }
                 #endregion
